The lazy sequence for XML port text attributes is far more elaborate than its job: one entry for the attribute, then one per trigger. It walks a finished in-memory list through a disposable enumerator, and so needs five states, a special flag and a closing loop that catches and rethrows exceptions. If a consumer stops early, the trigger list also stays attached to the closed sequence. Please simplify it so that it holds nothing that needs releasing and drops its triggers when closed. The entries, their order, laziness and restarting must stay exactly as they are.

AttributeSearchSequence has a small contract. It yields one entry for the text attribute, then one NestedTriggerIndex for each pair of trigger node and span, and then it ends without a tail. The present code reaches that through five states, an enumerator field, a local flag named advance, and a Close method with a loop, a catch and a rethrow. That machinery is much larger than the contract, and I want the code to be about as big as what it does.

The cause is a single choice: the pairs are read through an IEnumerator. Once that field exists, everything else follows from it. One state means the enumerator is open but not yet advanced, another means it has produced something, Close has to know in which states it must dispose, and CheckClose has to report the same thing. Yet triggersWithRanges is an FSharpList, fully built before the enumerator opens, so it owns no outside resource at all.

An FSharpList is also its own cursor. Its head is the next item and its tail is everything after it, and taking the tail neither copies nor changes the list. So I can let triggersWithRanges itself stand for the pairs still to be handed out: take the head, move the field to the tail, return the entry. The enumerator then has no purpose and the field can go.

That leaves three states. State 0 is the start, as it is now. State 1 means the attribute's entry is out and triggers are being handed out for as long as the list has any. State 2 means finished. The guard on state 1 asks whether the list is empty; if it is, control falls to the ending branch, which clears the list, settles on state 2, clears current and returns 0. A call on an already finished sequence takes the same branch and gets the same answer.

Take an attribute with two triggers, A with span (10, 20) and B with span (30, 40). Under the present lines the first call returns 1 with the attribute's entry. The second opens the enumerator, passes through state 2, advances, and returns A in state 3. The third returns B. The fourth finds nothing more, sets state 4, disposes the enumerator, clears the fields and returns 0.

With the list as cursor the same four calls give the same four answers. The first returns the attribute's entry and leaves A and B waiting. The second returns A with (10, 20) and leaves only B. The third returns B with (30, 40) and leaves the empty list. The fourth sees that the list is empty, moves to state 2 and returns 0. The state stays at 1 through both triggers, because the list already says how far the walk has come.

An attribute without triggers is the boundary worth checking. Today its second call opens an enumerator over an empty list, fails to advance and returns 0. In the new form the second call finds the list empty in state 1 and returns 0 directly. Either way the consumer gets exactly one entry, the attribute itself, whose trigger list is empty.

Stopping early is where something does improve. Suppose the consumer closes the sequence after A. The present Close sees state 3, sets state 4, disposes the enumerator and clears current, but it leaves both triggersWithRanges and the enumerator field set. A closed sequence that somebody still references therefore keeps the trigger nodes alive. The new Close clears the list together with current and moves to state 2, so nothing remains from the walk, and a second Close only writes the same values again.

Close also loses its exception handling, and I am comfortable with that. The loop, the catch and the unwrapping of RuntimeWrappedException exist only because Dispose might throw. They come at a cost as well, since throw ex on a stored exception restarts its stack trace. With three plain assignments there is nothing that can fail, so there is nothing to catch. CheckClose becomes a constant false for the same reason: no state needs closing work before the sequence can be let go.

I considered keeping the enumerator and merely tidying Close into a try and finally. That would shorten one method but keep the extra states, the flag and the rule about which states own the enumerator, and that rule is the part a reader has to work out. I also considered building the whole result as an ordinary list up front, but then the property results would be read when the sequence is created rather than on its first step, and that laziness is something I must not give up.

One ordering detail matters inside the trigger branch. I move the field to the tail before I create the NestedTriggerIndex, not after. The present code also advances first and creates second, so if creation ever threw, a further call would go on with the following pair. Advancing first keeps that property, whereas the other order would offer the same pair again.

The constructor loses its enumerator parameter, so both places that build the sequence have to follow: Invoke on AttributeSearchFactory and GetFreshEnumerator. Both pass state 0 and no list, as they do now, so a restarted sequence still begins from the same name and property results. The rest of the program obtains these sequences by creating AttributeSearchFactory from options and a type function, and that constructor is untouched. It is still worth a search to confirm that nothing else constructs AttributeSearchSequence directly.

I limit this to the attribute sequence on purpose. ElementTriggerSequence is constructed directly elsewhere in the program with a null in the enumerator's position, so its constructor cannot shrink without touching that caller. The attribute sequence is also the one with no tail, which makes the end of the list and the end of the sequence the same event. The class is marked Serializable and loses a field, but a half-run sequence is probably never stored; that too deserves a quick check.

Tests should pin the sequence from the outside. For zero, one and two triggers I would compare the full output, including spans and order. I would enumerate the same sequence twice and expect equal results, and confirm that the property results are not read before the first step. For early stopping I would close after the first trigger, then check that the next step returns 0, that current and triggersWithRanges are null, and that a second Close is harmless. The state comments have to change with the code, since they still name the five old states.

@@ -242,7 +242,7 @@
         {
             // Nothing is evaluated here; pacc.Result is first read when the returned sequence is
             // enumerated.
-            return new global::Vallavan.Index.Symbol.ObjectSymbolIndexer.AttributeSearchSequence(options, findTriggersWithRanges, name, pacc, default(FSharpList<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>), default(IEnumerator<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>), 0, default(global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>));
+            return new global::Vallavan.Index.Symbol.ObjectSymbolIndexer.AttributeSearchSequence(options, findTriggersWithRanges, name, pacc, default(FSharpList<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>), 0, default(global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>));
         }
     }
 
@@ -424,7 +424,8 @@
 
     /// <summary>
     /// Yields a text attribute node and then one nested entry per trigger, with no tail. States: 0
-    /// start, 1 head yielded, 2 enumerator opened, 3 trigger yielded, 4 finished.
+    /// start, 1 head yielded and triggers being handed out, 2 finished. The trigger list is its own
+    /// cursor, so no state holds anything that must be disposed.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -441,48 +442,47 @@
         public Folded<global::Vallavan.Syntax.Property, IEnumerable<global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>>> pacc;
 
         /// <summary>
-        /// Built at state 0 and cleared when the trigger walk ends.
+        /// The pairs still to be yielded. Built in full at state 0, shortened by one pair per
+        /// nested entry, and null once the sequence has finished or been closed.
         /// </summary>
         public FSharpList<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>> triggersWithRanges;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public IEnumerator<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>> @enum;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int StateIndex;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext> current;
 
-        public AttributeSearchSequence(global::Vallavan.Index.Symbol.ObjectSymbolIndexer.Options options, FSharpTypeFunc findTriggersWithRanges, global::Vallavan.Syntax.Identifier name, Folded<global::Vallavan.Syntax.Property, IEnumerable<global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>>> pacc, FSharpList<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>> triggersWithRanges, IEnumerator<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>> @enum, int pc, global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext> current)
+        public AttributeSearchSequence(global::Vallavan.Index.Symbol.ObjectSymbolIndexer.Options options, FSharpTypeFunc findTriggersWithRanges, global::Vallavan.Syntax.Identifier name, Folded<global::Vallavan.Syntax.Property, IEnumerable<global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>>> pacc, FSharpList<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>> triggersWithRanges, int pc, global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext> current)
         {
             this.options = options;
             this.findTriggersWithRanges = findTriggersWithRanges;
             this.name = name;
             this.pacc = pacc;
             this.triggersWithRanges = triggersWithRanges;
-            this.@enum = @enum;
             StateIndex = pc;
             this.current = current;
         }
 
         public override int GenerateNext(ref IEnumerable<global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>> next)
         {
-            // False only when the call starts in state 2, which skips MoveNext and ends the
-            // sequence.
-            bool advance = StateIndex != 2;
             switch (StateIndex)
             {
+            case 1 when !triggersWithRanges.IsEmpty:
+            {
+                // The list moves on before the entry is built, so no pair is offered twice.
+                global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>> trigger = triggersWithRanges.Head;
+                triggersWithRanges = triggersWithRanges.Tail;
+                // Each pair gives a NestedTriggerIndex of node and span.
+                current = global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>.NewNestedTriggerIndex(trigger.Item1, trigger.Item2);
+                return 1;
+            }
+            // No tail is handed on: once the triggers run out, this and every later call returns 0.
+            // With no triggers the whole sequence is just the head entry.
             case 1:
-                // Opened on the second call, after the head entry.
-                @enum = ((IEnumerable<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>)triggersWithRanges).GetEnumerator();
+            case 2:
+                triggersWithRanges = null;
                 StateIndex = 2;
-                break;
-            case 2:
-            case 3:
-                break;
-            // Already finished; every later call returns 0.
-            case 4:
                 current = null;
                 return 0;
             default:
@@ -498,70 +498,23 @@
                 return 1;
             }
             }
-
-            if (advance && ((global::System.Collections.IEnumerator)@enum).MoveNext())
-            {
-                global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>> trigger = @enum.Current;
-                StateIndex = 3;
-                // Each pair gives a NestedTriggerIndex of node and span.
-                current = global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>.NewNestedTriggerIndex(trigger.Item1, trigger.Item2);
-                return 1;
-            }
-
-            // No tail is handed on: after the last trigger the enumerator is disposed and 0 is
-            // returned. With no triggers the whole sequence is just the head entry.
-            StateIndex = 4;
-            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>>(@enum);
-            @enum = null;
+        }
+
+        /// <summary>
+        /// Ends the sequence and drops the triggers not yet yielded. Nothing is disposed, and a
+        /// second call changes nothing.
+        /// </summary>
+        public override void Close()
+        {
             triggersWithRanges = null;
-            StateIndex = 4;
+            StateIndex = 2;
             current = null;
-            return 0;
-        }
-
-        /// <summary>
-        /// Runs one pass in practice because state 4 is set before Dispose. Exceptions are caught,
-        /// unwrapped from RuntimeWrappedException, and rethrown after the loop.
-        /// </summary>
-        public override void Close()
-        {
-            Exception ex = null;
-            while (StateIndex != 4)
-            {
-                try
-                {
-                    // States 0 and 1 have no enumerator yet, so only states 2 and 3 dispose.
-                    if (StateIndex != 0 && StateIndex != 1)
-                    {
-                        StateIndex = 4;
-                        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>>(@enum);
-                    }
-
-                    StateIndex = 4;
-                    current = null;
-                }
-                catch (global::System.Exception ex2)
-                {
-                    ex = ((ex2 is global::System.Runtime.CompilerServices.RuntimeWrappedException ex4) ? ((global::System.Exception)ex4.WrappedException) : ex2);
-                }
-            }
-
-            if (ex != null)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// True only for states 2 and 3, the states in which the enumerator is open.
-        /// </summary>
-        public override bool CheckClose => StateIndex switch
-        {
-            0 => false,
-            4 => false,
-            1 => false,
-            _ => true,
-        };
+        }
+
+        /// <summary>
+        /// Always false, because no state holds anything that needs releasing.
+        /// </summary>
+        public override bool CheckClose => false;
 
         [DebuggerNonUserCode]
         public override global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext> LastGenerated => current;
@@ -570,7 +523,7 @@
         public override IEnumerator<global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>> GetFreshEnumerator()
         {
             // Restarts at state 0 with the same name and property results.
-            return new global::Vallavan.Index.Symbol.ObjectSymbolIndexer.AttributeSearchSequence(options, findTriggersWithRanges, name, pacc, default(FSharpList<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>), default(IEnumerator<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>), 0, default(global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>));
+            return new global::Vallavan.Index.Symbol.ObjectSymbolIndexer.AttributeSearchSequence(options, findTriggersWithRanges, name, pacc, default(FSharpList<global::System.Tuple<global::Vallavan.Index.Symbol.TriggerSymbolNode<SymbolContext>, global::System.ValueTuple<int, int>>>), 0, default(global::Vallavan.Index.Symbol.ObjectIndexSearchResult<SymbolContext>));
         }
     }
 
